Designers can tune how strongly an enemy's aim follows the player's velocity, but everything else about locking on is fixed for every enemy. That covers how far the aim point scatters on reset, how sluggishly it changes speed on the ground and in the air, and how close it must get to gain, keep or lose the lock. We want these adjustable per enemy in the inspector, so one sniper can be forgiving and another relentless. Enemies nobody retunes must behave exactly as now, and combinations that make no sense should be corrected as they are entered.

The component already accepts the idea of per-enemy tuning. The low and high alignment velocity factors are serialized, so someone working on a prefab can change how hard the aim point chases. The rest of the feel sits in literals inside the methods: 20 and a half for the scatter, 0.1 and 0.04 for the smoothing, 0.5, 0.35 and 0.6 for the lock-on distances, and half a second for the time a lock survives outside the inner distance.

That split is awkward because the literals decide most of what a player experiences. The velocity factors shape the chase, but the lock-on distances decide when the chase counts as won, and the scatter decides how long a head start the player gets. Two different enemies, a sniper cop and a police captain, each hold their own instance of this component and read LockOn from it, so they are natural candidates for different values. Today the only way to separate them is to change code that both share.

I want serialized fields on the component itself, in the same form as the two that exist. The alternative is extra arguments on Init, but that would push tuning numbers into each enemy's script, break the present calls or need an overload, and still not let anyone adjust an aim while the game runs in the editor. A shared settings asset is also possible, yet it adds a new thing to create and assign for what is a handful of floats.

The defaults have to be today's numbers. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing enemies pick up 20, 0.5, 0.1, 0.04, 0.5, 0.35, 0.6 and 0.5 without anyone touching an asset. Once a prefab is saved again, those values are written into it, which means a later change of default in code will not reach it. That is the normal bargain with serialized fields and the velocity factors already live with it.

For the scatter I keep both halves of the present rule. ResetAiming takes the smaller of 20 and half of DistToPlayer. With the player 30 units away that gives 15, and at 60 units the cap wins and gives 20. Expressed as a maximum distance and a share of the player distance, the default results are the same, since multiplying by 0.5 equals dividing by 2. An enemy given a maximum of 8 starts 8 units off in both cases, which is a much shorter chase.

The smoothing is a pair of values chosen by TreatPlayerAsSortaGrounded, so it becomes a pair of fields rather than one with a multiplier. If currentVel is zero and the target velocity is 4 along one axis, a single update brings it to 0.4 on the ground and 0.16 in the air, both now and with the defaults. Setting the air value to 0.02 brings it to 0.08 instead, so jumping becomes a better way to shake that enemy off.

These smoothing values are a share per update, not per second, so they depend on how often AimingUpdate runs. Making them independent of the update rate would be a reasonable thing to want, but it would alter the aim of every existing enemy, and this work promises not to. I say "each update" in the tooltips so that nobody reads them as rates per second.

The lock-on distances need the most thought, because they are three thresholds that only work in certain orders. One starts a lock, one marks where the timeout begins to run, and one ends the lock at once. Take an aim point 0.55 units from the player. At present it cannot start a lock, since 0.3025 is not below 0.25. An existing lock there is outside 0.35, so its timer runs, but it is inside 0.6, so it survives until the timer passes half a second. With a start range of 0.8, a hold range of 0.6 and a break range of 1.2, the same point locks on, and its timer stays at zero.

The dangerous order is a break range smaller than the start range. AimingUpdate checks whether to drop the lock and afterwards calls CheckLockOnTarget, so a point lying between the two would lose the lock and regain it within one update. Regaining it also places the aim point on the player again, which would glue the aim to them instead of letting them escape. OnValidate therefore raises the break range to at least the start range. A hold range above the break range is merely pointless, because the break fires first, so it is clamped down to match.

The same drop-and-regain path already exists with the default numbers. A point that stays between 0.35 and 0.5 until the timer runs out loses the lock and takes it again in that update, so from outside LockOn still reads true and the point snaps back. It may be intended as a correction for slow drift, and it is part of how these enemies play, so I leave it and describe it in a comment next to the timeout. Anyone tuning the hold range should know that it happens.

The remaining corrections are simple. Distances, the share and the grace time cannot be negative. A negative range would otherwise pass as a positive one, because InLockOnRange squares it, and a negative grace time would end every lock on the next update. The smoothing values are clamped to between 0 and 1, which Vector3.Lerp does anyway, so the inspector then shows what is really used. Zero stays legal throughout, though a smoothing of zero means the velocity changes only when the aim is reset or a lock starts.

InLockOnRange also has a default argument of 0.5. All three places that call it pass a range explicitly, and the method is private, so the default serves nobody and would be a second copy of a number that can now differ per enemy. I drop it. The public members keep their names and signatures, so the enemies using this component need no change. The comment at the top quotes the old figures and has to refer to the settings instead.

A test should first pin the defaults: scatter of 15 at 30 units and 20 at 60, no new lock at exactly 0.5 because the comparison is strict, and an immediate loss at 0.6 or beyond. A second group should set other values and check that each threshold moves on its own. For the validation, a start range of 1 with a break range of 0.6 should end up with a break range of 1, a hold range of 2 should then come down to 1, and the default set should pass through untouched.

@@ -1,9 +1,11 @@
 /*
  * Moves an aim point across the ground plane after the player and tracks whether it has locked on.
- * ResetAiming scatters the point up to 20 units away, or half the player distance if smaller.
+ * ResetAiming scatters the point by a share of the player distance, up to a set maximum.
  * AimingUpdate, attached in Init, steers it each update. It blends the sampled player velocity
  * with a pull toward the player, favouring the pull more the slower the player moves. Lock-on
- * starts within 0.5 units. It ends after 0.5 s outside 0.35 units, or at once beyond 0.6.
+ * starts within lockOnRange. It ends after lockOnGraceTime outside lockOnHoldRange, or at once
+ * beyond lockOnBreakRange. Scatter, smoothing and lock-on are tuned per enemy in the inspector,
+ * and OnValidate keeps the values in a workable order.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,41 @@
 
 		[SerializeField]
 		private float highAlignmentVelocityFactor = 3f;
+
+		[Header("Scatter on reset")]
+		[SerializeField]
+		[Tooltip("Largest distance from the player at which the aim point starts.")]
+		private float maxScatterDistance = 20f;
+
+		[SerializeField]
+		[Tooltip("Starting distance as a share of the distance to the player, up to the maximum.")]
+		private float scatterDistanceShare = 0.5f;
+
+		[Header("Smoothing")]
+		[SerializeField]
+		[Tooltip("Share of the velocity change applied each update while the player is grounded (0 to 1).")]
+		private float groundedSmoothing = 0.1f;
+
+		[SerializeField]
+		[Tooltip("Share of the velocity change applied each update while the player is in the air (0 to 1).")]
+		private float airborneSmoothing = 0.04f;
+
+		[Header("Lock-on")]
+		[SerializeField]
+		[Tooltip("The aim point locks on when it is closer to the player than this.")]
+		private float lockOnRange = 0.5f;
+
+		[SerializeField]
+		[Tooltip("While locked on, the grace time runs when the aim point is not within this range.")]
+		private float lockOnHoldRange = 0.35f;
+
+		[SerializeField]
+		[Tooltip("The lock ends at once beyond this range. Never smaller than the lock-on range.")]
+		private float lockOnBreakRange = 0.6f;
+
+		[SerializeField]
+		[Tooltip("Seconds the lock survives outside the hold range.")]
+		private float lockOnGraceTime = 0.5f;
 
 		private Vector3 targetPos;
 
@@ -63,7 +100,7 @@
 		{
 			Vector3 insideUnitSphere = UnityEngine.Random.insideUnitSphere;
 			insideUnitSphere.y = 0f;
-			insideUnitSphere = insideUnitSphere.normalized * Mathf.Min(20f, this.info.DistToPlayer / 2f);
+			insideUnitSphere = insideUnitSphere.normalized * Mathf.Min(this.maxScatterDistance, this.info.DistToPlayer * this.scatterDistanceShare);
 			this.targetPos = this.player.tf.position + insideUnitSphere;
 			this.currentVel = Vector3.zero;
 			this.SamplePlayerVelocity();
@@ -84,12 +121,12 @@
 			this.alignmentFactor = 1f - Mathf.Clamp01(this.player.GetPracticalWorldVelocity().sqrMagnitude * Core.dt / Time.fixedDeltaTime / (Mathf.Pow(this.player.boostSpeed, 2f) * ((!this.player.TreatPlayerAsSortaGrounded()) ? 0.5f : 1f)));
 			this.localVel = Vector3.Lerp(this.sampleVel * this.lowAlignmentVelocityFactor, a * this.highAlignmentVelocityFactor, this.alignmentFactor);
 			this.targetVel = this.localVel;
-			// Smoothing is faster on the ground (0.1 per update) than in the air (0.04).
-			this.currentVel = Vector3.Lerp(this.currentVel, this.targetVel, this.player.TreatPlayerAsSortaGrounded() ? 0.1f : 0.04f);
+			// Applied per update. By default smoothing is faster on the ground than in the air.
+			this.currentVel = Vector3.Lerp(this.currentVel, this.targetVel, this.player.TreatPlayerAsSortaGrounded() ? this.groundedSmoothing : this.airborneSmoothing);
 			this.targetPos += this.currentVel * Core.dt;
 			if (this.lockOn)
 			{
-				if (!this.InLockOnRange(0.35f))
+				if (!this.InLockOnRange(this.lockOnHoldRange))
 				{
 					this.lockOnTimeOut += Core.dt;
 				}
@@ -97,7 +134,9 @@
 				{
 					this.lockOnTimeOut = 0f;
 				}
-				if (this.lockOnTimeOut > 0.5f || !this.InLockOnRange(0.6f))
+				// A point still within lockOnRange when the grace time runs out is locked on again by
+				// CheckLockOnTarget below, which also moves it back onto the player.
+				if (this.lockOnTimeOut > this.lockOnGraceTime || !this.InLockOnRange(this.lockOnBreakRange))
 				{
 					this.lockOn = false;
 				}
@@ -115,7 +154,7 @@
 
 		private void CheckLockOnTarget()
 		{
-			if (this.InLockOnRange(0.5f) && !this.lockOn)
+			if (this.InLockOnRange(this.lockOnRange) && !this.lockOn)
 			{
 				this.SamplePlayerVelocity();
 				this.currentVel = this.sampleVel;
@@ -125,7 +164,22 @@
 			}
 		}
 
-		private bool InLockOnRange(float range = 0.5f)
+		private void OnValidate()
+		{
+			this.maxScatterDistance = Mathf.Max(0f, this.maxScatterDistance);
+			this.scatterDistanceShare = Mathf.Max(0f, this.scatterDistanceShare);
+			this.groundedSmoothing = Mathf.Clamp01(this.groundedSmoothing);
+			this.airborneSmoothing = Mathf.Clamp01(this.airborneSmoothing);
+			this.lockOnRange = Mathf.Max(0f, this.lockOnRange);
+			// With a break range below lockOnRange, a lock lost between the two would be regained in
+			// the same update and the player could not shake it off.
+			this.lockOnBreakRange = Mathf.Max(this.lockOnRange, this.lockOnBreakRange);
+			// A hold range above the break range acts the same as an equal one.
+			this.lockOnHoldRange = Mathf.Clamp(this.lockOnHoldRange, 0f, this.lockOnBreakRange);
+			this.lockOnGraceTime = Mathf.Max(0f, this.lockOnGraceTime);
+		}
+
+		private bool InLockOnRange(float range)
 		{
 			Vector3 a = this.player.tf.position - this.targetPos;
 			a.y = 0f;
